When one of the six show or restore icons of the advanced mesh parameters view resolves to something other than an image, its button silently ends up blank. Leave a diagnostic warning naming the icon and what was found instead, so a broken resource can be traced quickly.

The Loaded handler looks up six icons by key and passes each result through an `as Image` cast. A key that is missing altogether is already loud, because `FindResource` throws. The quiet case is a key that exists but holds another type: the cast yields null, the null goes into the field, and for the three show icons it goes straight on to the button's `Content`. The user then sees an empty button, and nothing records which key was at fault or what it held.

I want the warning at the lookup, since that is the only point where both the key and the real object are known. Checking the fields for null afterwards could say that an icon is absent, but not what type was found. Switching to a hard cast would report the problem, but it would turn a cosmetic fault into an exception while the view loads, which is worse than a blank button. So one small private helper does the lookup, traces when the cast fails, and returns the same value as today. `Trace.TraceWarning` comes from the standard library and needs only the `System.Diagnostics` import.

Take `ViewPointIcon` defined as a `BitmapImage`. Today `_showPointImage` becomes null and `showPointButton` is blank with no trace. With the helper the field is still null and the button still blank, but a warning names `ViewPointIcon` and `System.Windows.Media.Imaging.BitmapImage`. If the key holds a proper `Image`, the same object is assigned and nothing is written. A resource that is itself null is reported as "null", so the diagnostic never fails on `GetType`.

The hide icons matter just as much, because the handler only stores them and a bad one would otherwise surface later, away from its cause. WPF can raise Loaded more than once for a control, so a warning may repeat; I accept that for what is a packaging mistake. A test should pin down one warning with key and type for a wrongly typed resource, none for a valid one, and the exception for a missing key still coming through.

@@ -11,6 +11,7 @@
 
     using System;
     using System.Collections.Specialized;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using AtenaStudio.Preprocessor.Collections;
@@ -79,15 +80,27 @@
         /// handler would assign null images.
         /// </summary>
         private void CollectionUserControl_Loaded(object sender, RoutedEventArgs e) {
-            _showPointImage = this.FindResource("ViewPointIcon") as Image;
-            _showCurveImage = this.FindResource("ViewCurveIcon") as Image;
-            _showSurfaceImage = this.FindResource("ViewSurfaceIcon") as Image;
-            _hidePointImage = this.FindResource("HiddenPointIcon") as Image;
-            _hideCurveImage = this.FindResource("HiddenCurveIcon") as Image;
-            _hideSurfaceImage = this.FindResource("HiddenSurfaceIcon") as Image;
+            _showPointImage = FindIconImage("ViewPointIcon");
+            _showCurveImage = FindIconImage("ViewCurveIcon");
+            _showSurfaceImage = FindIconImage("ViewSurfaceIcon");
+            _hidePointImage = FindIconImage("HiddenPointIcon");
+            _hideCurveImage = FindIconImage("HiddenCurveIcon");
+            _hideSurfaceImage = FindIconImage("HiddenSurfaceIcon");
             showPointButton.Content = _showPointImage;
             showCurveButton.Content = _showCurveImage;
             showSurfaceButton.Content = _showSurfaceImage;
+        }
+
+        /// <summary>
+        /// A resource of another type yields null and a blank button, so that case is traced.
+        /// </summary>
+        private Image FindIconImage(string resourceKey) {
+            object resource = this.FindResource(resourceKey);
+            Image icon = resource as Image;
+            if (icon == null) {
+                Trace.TraceWarning("FEMeshAdvancedParamsView: icon resource '{0}' is {1}, not an Image; the button using it will be blank.", resourceKey, resource == null ? "null" : resource.GetType().FullName);
+            }
+            return icon;
         }
 
         /// <summary>
